The text renderer is the one driver entry point whose behaviour depends on layout, yet it is checked with a single rectangle and only two text lengths. Nothing shows how the height changes when the rectangle is narrower or wider, when an explicit length cuts the text in the middle of a line, or when the rectangle is moved sideways without changing its width. I'd like the tests to pin down these wrapping rules, so that a change to how lines are broken or counted fails here. It should not surface later as clipped or overlapping text in a control.

Today the renderer is covered by one test. It asks for text metrics and then calls DrawText twice with the same rectangle. The first call passes length -1 for the whole zero-terminated text "ab\ncdefgh" and expects 48, which is three lines of 16: "ab", then "cdefgh" cut into four and two characters by the width. The second call passes length 2 and expects 16. Those two numbers fit a rule with three parts: a line is 16 high, a character is 8 wide, and a line breaks at a newline or when the next character would not fit. But only one width is ever used, so a renderer that hard-coded four characters per line would pass just as well. A renderer that ignored the length argument except for the special value 2 would also pass.

The test file's job is to pin the driver's behaviour through raw pointers, so the missing cases belong next to the existing one. They should not move into some other kind of test. I want three groups of cases: a sweep over rectangle widths, a sweep over explicit lengths, and a rectangle shifted to the right.

Each of these calls needs the same preparation as the existing test. That means a zero-terminated byte array pinned with fixed, four ints for left, top, right and bottom made with stackalloc, and the casts to sbyte* and tagRECT*. Repeating that block in every case would bury the numbers that matter. So I will put it into one private static helper at the top of the class. The helper takes the text as a string, the length to pass, and the four rectangle edges. It copies the characters into a byte array one longer than the string, so the last byte stays zero and length -1 still finds a terminator. The copy uses Encoding.ASCII, which is why System.Text has to be imported. The helper returns whatever DrawText reports.

I will leave the existing test alone rather than rewrite it on top of the helper. Its explicit byte array and its comments spell out the input at the lowest level. Its assertions stay exactly as they are, and nothing is loosened.

Next to the helper I will define two constants: a line height of 16 and a character width of 8. These are the values the existing test reads back from GetTextMetrics at indices 0 and 5. The new assertions can then be written as a number of lines times the line height, which makes each expected value read as a count of lines. I considered calling GetTextMetrics inside each new case and computing the expectation from what it returns. That would make the new tests follow any future change in the metrics, and then they would check the arithmetic rather than pin the behaviour. Fixed constants keep the expectation independent of the code under test.

The width sweep uses the text "ab\ncdefgh" with length -1. It varies the right edge from a left edge of 0. At width 64, eight characters fit on a line, so "ab" and "cdefgh" each take one line, giving 2 × 16 = 32. At width 32 the result is the known 48. At width 16 two characters fit: "ab" is one line and "cdefgh" becomes "cd", "ef", "gh", so four lines give 64. At width 8 one character fits per line: "ab" breaks into two lines and "cdefgh" into six, so eight lines give 128.

The 128 case is why the helper's callers pass a bottom edge of 1000 and not the 100 the existing test uses. A height of 128 would overrun a bottom of 100. I do not want the sweep to depend on whether the renderer clips to the bottom edge, because that is a separate question.

The length sweep keeps the four-character width of 32 and passes explicit lengths into the same text. Length 1 is "a", one line, 16. Length 2 repeats the existing case, one line. Length 7 is "ab\ncdef": "cdef" fills a line exactly, so there are two lines, 32. That case sits on the boundary, since it checks that a run of exactly width divided by 8 characters does not spill onto an extra line. Length 8 is "ab\ncdefg", where the "g" starts a third line, giving 48. Length 9 covers the whole text, and passing it explicitly must agree with -1, so it also gives 48.

I avoid length 3, which would end right after the newline. Whether a trailing newline opens an empty line is a policy the existing lines do not settle, and a test should not invent it.

The shifted-rectangle case draws the same text with left 40 and right 72, so the width is still 32. It expects the same 48. This separates using the width from using the right edge as if it were a width: a renderer reading the right edge alone would see 72 and fit nine characters, giving two lines and 32. I keep the top at 0 on purpose. DrawText reports a height, and moving the top could blur that with a bottom coordinate if the renderer returned one. That question belongs in its own case if it is ever wanted.

The header comment of the file lists what the tests exercise. I will extend its mention of the text renderer to say that wrapping is checked across widths, positions and lengths, so the summary stays true.

No caller outside the tests depends on anything here. The helper and constants are private to the test class, and no existing assertion changes. The only thing a reader of test output will notice is the new cases. Together they should fail if the renderer stops breaking at the width, stops respecting an explicit length, or starts measuring from the wrong edge.

@@ -1,16 +1,35 @@
 /*
  * Exercises Module1's driver entry points directly through raw pointers: colour-scheme parsing
  * from XML into a fourteen-int block, the version handshake, the fixed answers of the control
- * calls, the frame-marker search, method-token resolution and the text renderer. Each test builds
+ * calls, the frame-marker search, method-token resolution and the text renderer, whose line
+ * wrapping is checked across rectangle widths, positions and text lengths. Each test builds
  * its input on the stack or in a pinned array, so no control instance or listener is needed.
  */
 using System;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using Xunit;
 
 public unsafe class DriverTests
 {
+    // Line height and average character width that GetTextMetrics reports for the renderer.
+    private const int LineHeight = 16;
+    private const int CharWidth = 8;
+
+    // Draws the ASCII text, followed by a terminating zero, into a rectangle with the given
+    // left, top, right and bottom edges, and returns the height DrawText reports.
+    private static int DrawHeight(string text, int length, int left, int top, int right, int bottom)
+    {
+        byte[] bytes = new byte[text.Length + 1];
+        Encoding.ASCII.GetBytes(text, 0, text.Length, bytes, 0);
+        int* rect = stackalloc int[] { left, top, right, bottom };
+        fixed (byte* pointer = bytes)
+        {
+            return Module1.DrawText(null, (sbyte*)pointer, length, (tagRECT*)rect, 0);
+        }
+    }
+
     [Fact]
     public void ColourSchemeValuesAndDefaultsLandAtTheirOffsets()
     {
@@ -129,4 +148,38 @@
             Assert.Equal(16, Module1.DrawText(null, (sbyte*)text, 2, (tagRECT*)rect, 0));
         }
     }
+
+    [Theory]
+    [InlineData(8, 8)]
+    [InlineData(16, 4)]
+    [InlineData(32, 3)]
+    [InlineData(64, 2)]
+    public void DrawTextWrapsByTheRectangleWidth(int width, int lines)
+    {
+        // Each line of "ab\ncdefgh" is cut into pieces of width / CharWidth characters: at 8 even
+        // "ab" splits, at 64 both lines fit whole. The bottom edge is far enough away that no
+        // line can be clipped.
+        Assert.Equal(lines * LineHeight, DrawHeight("ab\ncdefgh", -1, 0, 0, width, 1000));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    [InlineData(7, 2)]
+    [InlineData(8, 3)]
+    [InlineData(9, 3)]
+    public void DrawTextCountsOnlyTheGivenLength(int length, int lines)
+    {
+        // Four characters fit in 32 units: "ab\ncdef" fills its second line exactly, one more
+        // character starts a third, and the full length of 9 matches reading to the zero.
+        Assert.Equal(lines * LineHeight, DrawHeight("ab\ncdefgh", length, 0, 0, 4 * CharWidth, 1000));
+    }
+
+    [Fact]
+    public void DrawTextWrapsByWidthNotByTheRightEdge()
+    {
+        // Moving a 32-unit rectangle to the right keeps four characters per line, so the layout
+        // is still "ab", "cdef", "gh".
+        Assert.Equal(3 * LineHeight, DrawHeight("ab\ncdefgh", -1, 40, 0, 40 + 4 * CharWidth, 1000));
+    }
 }
